The Meldavel mapping data access class repeats itself where it should state things once. The distance-from-centre calculation is written out in full in both position methods, each spelling the same long path to the loudspeaker's bottom position, with a centre misleadingly called maxX and maxY and distances collected as positions. Fetching a mech ID's units in sorted order is also duplicated, and the map plane and settings writes repeat their full path on every line. The reset comment warns about casts that do not exist. Please tidy this up so the maths is readable and maintained in one place, with no change in results, ordering or exceptions for callers.

The two position methods do the same job at different scales. GetMeldavelPositions measures how far each loudspeaker lies from a centre, and GetMeldavelCabinetsPositions measures how far each unit lies from the midpoint of its array. Both write out the square root of two squared offsets, and both reach each coordinate through LoudSpeakerLayout.LoudSpeakerAbsolutePosition. The result is a pair of very long expressions in which the one part that differs, the unit.PosZ term, is easy to overlook.

The names make it worse. maxX and maxY are not maxima. In the first method they are a sum divided by systemGroupArrayIds.Count, and in the second they are the bottom position plus half the sum of the first and last PosZ. Both act as a centre, so I call them centerX and centerY. The dictionary called positions holds distances, so inside the methods it becomes distances. These are all locals, so nobody outside is affected, and the public method names stay as they are.

For the shared arithmetic I want a small private helper, GetDistance, which takes the two offsets and returns the length. I consider passing it the point and the centre as four doubles, but I prefer offsets. The declared type of the coordinates is not settled by these lines. If they are single precision, converting them to double before the subtraction could give a slightly different result from converting afterwards. With the subtraction left at the call site, it happens in exactly the type it uses today, and only the difference is widened, just as Math.Pow does now.

The same concern rules out a helper that returns the bottom X or Y of a loudspeaker, because I would have to name a return type I can only guess at. A local declared with var holding LoudSpeakerAbsolutePosition shortens the expressions without that guess. In the first method I also project the positions into a list once and take both sums from it, which keeps the two centre lines short and parallel.

There is a tempting simplification in the cabinet method. The bottom position cancels out algebraically, so each distance is really the absolute difference between PosZ and the midpoint, times the square root of two. I leave that alone. Floating-point addition does not cancel exactly, so the last digits could shift, and this work must not alter results. Naming the midpoint midPosZ already makes the structure plain, and anyone who wants the shorter formula can weigh it separately.

Take two loudspeakers at X 0 and X 4, both at Y 0, with two array IDs. Today maxX is 4 / 2 = 2 and maxY is 0, and the square roots give 2 for each loudspeaker. Afterwards centerX is 2 and centerY is 0, GetDistance receives -2 and 0 for the first and 2 and 0 for the second, and both results are again 2. The divisor stays systemGroupArrayIds.Count, so lists of unequal length still give the same off-mean centre as they do now. That may or may not be intended, but it is a question of behaviour and not of duplication.

For the cabinet method, take a bottom position of X 10 and Y 5 with two units at PosZ 0 and 2. Today maxX is 10 + 1 = 11 and maxY is 5 + 1 = 6, so the first unit's offsets are -1 and -1 and its distance is about 1.41; the second unit's offsets are 1 and 1, with the same distance. With the midpoint pulled out, midPosZ is 1, centerX is 11, centerY is 6, and the offsets passed to GetDistance are those same values.

Evaluation order deserves some care here. The present code indexes units[0] before it touches the loudspeaker's layout, so an empty list fails on that index. I therefore compute midPosZ first and read the position afterwards. An empty list still fails at units[0], even for a loudspeaker whose layout is missing as well. Duplicate keys still make Add throw, because I keep the foreach loops and the Add calls and do not move to a different way of building the dictionary.

The other duplicated piece is the fetch of units. The single-ID overload of ApplyDelayToCabinets and the cabinet method both call GetUnitsRelativeAcoustics, sort, and materialise a list; only the sort key differs. One uses Position and the other uses HelperMethods.PadNumbers applied to the Id. A private GetOrderedUnits with a key selector covers both. I make it generic in the key type, so Position keeps whatever type it has and is compared with the same default comparer as before. OrderBy is stable, so units with equal keys keep their source order in both callers.

The element type is safe to name, because the cabinet method already assigns the result of the same chain to an out parameter declared as List<UnitsRelativeAcoustics>. The delay loop itself does not change: it still walks units.Count and indexes delays, so fewer delays than units still throws partway through, after the earlier units have been set. I do not fold the delay assignment into a helper as well, since that would hide a single readable statement behind a name.

The settings writes are a milder case of the same thing. SetMapPlanes spells out _acoustic2DData.PlanesSPLOptionsData three times, and ResetMeldavelMappingSettings spells out _acoustic2DData.MeldavelMappingData five times, with one line aligned differently from its neighbours. Holding each object in a local leaves only what is being set. This relies on the properties handing back the stored object, which is probably so: if they returned copies, the existing assignments would already be lost.

I considered replacing the settings in the reset with a freshly built SPLSettingsDTO, and decided against it. That would discard any value the reset does not touch, and possibly the concrete type of the stored object. Writing the same five values into the existing object is what happens today, and I keep them: SignalType 1, CenterFrequency 50, Gain 0, AutoCalculate false and WeightedType 1. The call to SetMapPlanes stays first, with audience on and the other two off. The comment above the method says that casts throw if the settings are not SPLSettingsACE, but the body contains no cast, so I replace that sentence with one describing the in-place write.

From the outside nothing moves. The class is registered as a singleton behind IMeldavelMappingDataAccess, and every public signature stays the same, including the out parameter on the cabinet method, so the registration and anything resolving the interface keep working. Both new members are private. No import is needed, because Func and Math come from System and the sorting comes from System.Linq, and the class already uses both namespaces.

A test should pin down the numbers and not the structure. I would cover the two examples above, plus a case with three loudspeakers at X 0, 3 and 6 on Y 0 with only two array IDs, where the centre is 4.5 and the distances are 4.5, 1.5 and 1.5. For units, IDs such as "2" and "10" should come back in padded order through the out list, and the single-ID delay overload should hand delays[0] to the unit with the lowest Position even when the source is unsorted. An empty unit list should still throw, and a reset should leave the same settings instance in place with the five values set.

@@ -41,9 +41,11 @@
         /// </summary>
         public void SetMapPlanes(bool includeAudiance, bool includeVirtual, bool includeArchitecture)
         {
-            _acoustic2DData.PlanesSPLOptionsData.IncludeVirtual      = includeVirtual;
-            _acoustic2DData.PlanesSPLOptionsData.IncludeAudiance     = includeAudiance;
-            _acoustic2DData.PlanesSPLOptionsData.IncludeArchitecture = includeArchitecture;
+            var options = _acoustic2DData.PlanesSPLOptionsData;
+
+            options.IncludeVirtual      = includeVirtual;
+            options.IncludeAudiance     = includeAudiance;
+            options.IncludeArchitecture = includeArchitecture;
         }
 
         /// <summary>
@@ -71,18 +73,20 @@
         }
 
         /// <summary>
-        /// Default is audience planes only with auto-calculate off. Assumes the stored settings are
-        /// SPLSettingsACE, or the casts throw.
+        /// Default is audience planes only with auto-calculate off. Writes into the stored settings
+        /// object rather than replacing it.
         /// </summary>
         public void ResetMeldavelMappingSettings()
         {
             SetMapPlanes(true, false, false);
 
-            _acoustic2DData.MeldavelMappingData.SignalType      = 1;
-            _acoustic2DData.MeldavelMappingData.CenterFrequency = 50;
-            _acoustic2DData.MeldavelMappingData.Gain            = 0;
-            _acoustic2DData.MeldavelMappingData.AutoCalculate                     = false;
-            _acoustic2DData.MeldavelMappingData.WeightedType    = 1;
+            var settings = _acoustic2DData.MeldavelMappingData;
+
+            settings.SignalType      = 1;
+            settings.CenterFrequency = 50;
+            settings.Gain            = 0;
+            settings.AutoCalculate   = false;
+            settings.WeightedType    = 1;
         }
 
         /// <summary>
@@ -108,9 +112,7 @@
         /// </summary>
         public void ApplyDelayToCabinets(string uniqueMechId, List<double> delays)
         {
-            var units = _loudspeakersDataAccess.GetUnitsRelativeAcoustics(uniqueMechId)
-                                               .OrderBy(x => x.Position)
-                                               .ToList();
+            var units = GetOrderedUnits(uniqueMechId, x => x.Position);
 
             for (var i = 0; i < units.Count; i++)
             {
@@ -132,20 +134,22 @@
         /// </summary>
         public Dictionary<string,double> GetMeldavelPositions(List<string> systemGroupArrayIds, List<LoudSpeakerDTO> loudspeakers)
         {
-            var positions = new Dictionary<string, double>();
-
-            var maxX = loudspeakers.Select(x => x.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosX).Sum() / systemGroupArrayIds.Count;
-            var maxY = loudspeakers.Select(x => x.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosY).Sum() / systemGroupArrayIds.Count;
+            var distances = new Dictionary<string, double>();
+
+            var absolutePositions = loudspeakers.Select(x => x.LoudSpeakerLayout.LoudSpeakerAbsolutePosition).ToList();
+            var centerX = absolutePositions.Select(x => x.LoudSpeakerBottomPosX).Sum() / systemGroupArrayIds.Count;
+            var centerY = absolutePositions.Select(x => x.LoudSpeakerBottomPosY).Sum() / systemGroupArrayIds.Count;
 
             foreach (var loudspeaker in loudspeakers)
             {
-                var distance = Math.Sqrt(Math.Pow(loudspeaker.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosX - maxX, 2)
-                                       + Math.Pow(loudspeaker.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosY - maxY, 2));
+                var position = loudspeaker.LoudSpeakerLayout.LoudSpeakerAbsolutePosition;
+                var distance = GetDistance(position.LoudSpeakerBottomPosX - centerX,
+                                           position.LoudSpeakerBottomPosY - centerY);
                 // Duplicate loudspeaker IDs make Add throw.
-                positions.Add(loudspeaker.GeneratedLoudSpeakerId, distance);
-            }
-
-            return positions;
+                distances.Add(loudspeaker.GeneratedLoudSpeakerId, distance);
+            }
+
+            return distances;
         }
 
         /// <summary>
@@ -155,26 +159,24 @@
         /// </summary>
         public Dictionary<string, double> GetMeldavelCabinetsPositions(string systemGroupArrayId, out List<UnitsRelativeAcoustics> units)
         {
-            var positions = new Dictionary<string, double>();
+            var distances = new Dictionary<string, double>();
 
             var loudspeaker = _loudspeakersDataAccess.GetLoudspeaker(systemGroupArrayId);
-            units = _loudspeakersDataAccess.GetUnitsRelativeAcoustics(loudspeaker.UniqueMechanicalId)
-                                           .OrderBy(x => HelperMethods.PadNumbers(x.Id))
-                                           .ToList();
-
-            var firstUnit = units[0];
-            var lastUnit = units.Last();
-            var maxX = loudspeaker.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosX + (firstUnit.PosZ + lastUnit.PosZ) / 2;
-            var maxY = loudspeaker.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosY + (firstUnit.PosZ + lastUnit.PosZ) / 2;
+            units = GetOrderedUnits(loudspeaker.UniqueMechanicalId, x => HelperMethods.PadNumbers(x.Id));
+
+            var midPosZ = (units[0].PosZ + units.Last().PosZ) / 2;
+            var position = loudspeaker.LoudSpeakerLayout.LoudSpeakerAbsolutePosition;
+            var centerX = position.LoudSpeakerBottomPosX + midPosZ;
+            var centerY = position.LoudSpeakerBottomPosY + midPosZ;
 
             foreach (var unit in units)
             {
-                var distance = Math.Sqrt(Math.Pow(loudspeaker.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosX + unit.PosZ - maxX, 2)
-                                       + Math.Pow(loudspeaker.LoudSpeakerLayout.LoudSpeakerAbsolutePosition.LoudSpeakerBottomPosY + unit.PosZ - maxY, 2));
-                positions.Add(unit.Id, distance);
-            }
-
-            return positions;
+                var distance = GetDistance(position.LoudSpeakerBottomPosX + unit.PosZ - centerX,
+                                           position.LoudSpeakerBottomPosY + unit.PosZ - centerY);
+                distances.Add(unit.Id, distance);
+            }
+
+            return distances;
         }
 
         public int GetCoverageAngle(string meldavelSystemGroupId)
@@ -225,5 +227,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Units of the given mech ID as a list sorted by the given key; units with equal keys keep
+        /// their source order.
+        /// </summary>
+        private List<UnitsRelativeAcoustics> GetOrderedUnits<TKey>(string uniqueMechId, Func<UnitsRelativeAcoustics, TKey> keySelector)
+        {
+            return _loudspeakersDataAccess.GetUnitsRelativeAcoustics(uniqueMechId)
+                                          .OrderBy(keySelector)
+                                          .ToList();
+        }
+
+        /// <summary>
+        /// Straight-line distance from a centre, given the X and Y offsets from it. Callers subtract
+        /// first, so the offsets are computed in the coordinates' own type.
+        /// </summary>
+        private static double GetDistance(double offsetX, double offsetY)
+        {
+            return Math.Sqrt(Math.Pow(offsetX, 2) + Math.Pow(offsetY, 2));
+        }
+
+        #endregion
     }
 }
